The admin matrix gets slow as the number of abonents and devices grows. A full rebuild searches the whole horizontal header list again for every single cell, so its cost grows with rows × columns × columns. A routine partial update, such as a selection change or a new connection on one header, walks every cell in the matrix to find the few that belong to that header. Both paths run often during normal work. They should cost roughly in proportion to the cells that actually change. The cells updated, their order and the raised events must stay as they are.

Two paths in the content updater do far more work than their result needs. The rebuild in `UpdateContent` lays out one cell per visible row and column. For each cell it fills `IndexHorizontal` with `matrix.HorizontalHeader.IndexOf(horizontal)`, which is a linear search of the full horizontal list, hidden headers included. The row index is found the same way once per row. With 100 visible rows and 100 visible columns there are 10,000 cells, and each search walks on average half of a list of at least 100 headers, so the searches alone come to about half a million comparisons. The cells themselves need only twenty thousand small objects.

The second path is `UpdateExistsContent`, which runs after headers are queued through `AddUpdatedHeader`. Callers in `MatrixVM` queue headers on selection and connection changes, so this path runs far more often than a rebuild. It first checks whether any queued header changed visibility, using `state.VisibleVertical.Contains(h)` and `state.VisibleHorizontal.Contains(h)`. Those are linear searches too. It then casts and inspects every shape in `matrix.ContentReal` and asks the `UpdatedHeaders` set about both headers of each one. Take a 3-row by 4-column matrix where the only queued header is the third visible column. The present code looks at all 12 cells and updates those at positions 2, 6 and 10 in row-by-row order. The work is already known exactly from the layout: the cell in row r and column c was added at position r × columns + c.

The fix rests on facts the rebuild already knows. When it runs, I record, next to the cached visible lists, a map from each visible header to its positions in that list (`VerticalPositions`, `HorizontalPositions`). I also keep the cell list itself as `Shapes`. I make the map value a list of positions rather than one int. If the same header object ever appeared twice among the visible headers, the present scan would update both rows, and a single-valued map would silently update only one. That case is unlikely, but the lists cost nothing in the normal case and keep the results identical.

For the rebuild I replace the per-cell `IndexOf` with one pass over each full header list, kept in a dictionary of first positions (`GetFirstIndexes`). The helper keeps only the first occurrence, because that is what `IndexOf` returns. It uses the default equality comparer, as `IndexOf` does, so a header that compared equal to another before still resolves to the same index. The header lists are enumerable collections of `HeaderItem`, since the code already runs `Where` over them and stores the result as `List<HeaderItem>`. A plain `foreach` with a counter is therefore enough, and I need nothing about their concrete type. Every visible header came from the full list just before, so the dictionary lookup cannot miss. The shape list also gets its final capacity up front, visible rows times visible columns.

For the partial update I swap the two `Contains` calls for `ContainsKey` on the new maps. The maps are rebuilt at exactly the moments the visible lists are replaced, and both start empty, so membership answers are the same as before. The comment about `IsHidden` and presence in the visible list stays true.

The walk over all cells becomes `UpdateQueuedCells`. For each queued header it takes the rows where that header sits as a vertical header and adds every cell of those rows. It takes the columns where it sits as a horizontal header and adds every cell of those columns. I look a header up in both maps regardless of its `HeaderType`. The existing matching tests both `item.VerticalHeaderItem` and `item.HorizontalHeaderItem` against the queue, whatever the header claims to be, and I want the same set of cells. The layout check in the same method still chooses the list by `HeaderType`, as before. It only decides whether to rebuild.

Two details keep the result identical. A cell that lies on a queued row and a queued column would be reached twice, so positions go into a `HashSet<int>`. The present scan updates each matching cell once and adds it to `updated` once. The event receiver also gets the cells in row-by-row order today, because that is the order of `ContentReal`. So I sort the collected positions before touching any shape. With the 3×4 example the set holds 2, 6 and 10, and the order is unchanged. If the third row were queued as well, the set would hold 2, 6, 8, 9, 10 and 11, with 10 only once. That matches the present scan, which also visits 2, 6, 8, 9, 10 and 11 in that order.

The fast path depends on the cached shapes being the cells that are really on screen. This file assigns `ContentReal`, and `MatrixVM` probably never replaces it on its own. Still, I cannot rule out that its setter copies the list or that something else assigns it. So `UpdateExistsContent` uses the fast path only when `matrix.ContentReal` is the very list stored in `state.Shapes`, checked with `ReferenceEquals`. In any other case it falls back to the existing full scan, word for word. `Shapes` starts as a fresh empty list, not null. Before the first rebuild the reference check therefore fails and the old scan runs. That keeps today's behaviour for a matrix whose `ContentReal` has never been filled, including whatever the old loop did with a null there.

The first branch of `UpdateContent`, taken when nothing changed, still walks all shapes, which is correct because it recomputes everything. The layout-change branch of `UpdateExistsContent` still calls `UpdateContent(matrix, false)`, which rebuilds and refreshes the maps and the stored shapes together with the visible lists. The maps can never describe a different layout than `VisibleVertical`, `VisibleHorizontal` and `Shapes`.

I considered storing a per-header list of `MatrixShape` references instead of positions. That duplicates the cell objects in several dictionaries and needs more bookkeeping for an exact row-by-row order. Arithmetic on the row-major layout gives the same cells with two small maps. I also considered re-deriving positions from the visible lists at each update. That brings back the linear searches this change is meant to remove.

The cast `(MatrixShape)state.Shapes[index]` is the same cast the `foreach (MatrixShape shape in ...)` loop performs implicitly. Every entry was created as a `MatrixShape` a few lines earlier, so it cannot fail where the old loop would not. `UpdateContentItem` is still called with `notify` set to false, and the single `ContentUpdateGo` with the collected list is still raised at the end. It is raised even when the list is empty, as the existing comment says.

Tests should pin down several things. After a rebuild, every cell's `IndexVertical` and `IndexHorizontal` must equal the position in the full header list, hidden headers counted. Queuing one row, one column, or a row and column together must update exactly the cells the old scan would, with no duplicates, in row-by-row order. A header queued while its visibility changed must still cause a rebuild. The path after `ContentReal` is replaced with a different list must still update the matching cells through the full scan.

The cost after the change is roughly one pass over each header list per rebuild plus one dictionary lookup per cell. A partial update costs about one dictionary lookup per queued header plus the cells of its rows and columns. Neither depends any more on the product of the matrix dimensions beyond the cells actually produced or touched.

@@ -23,6 +23,22 @@
             public List<HeaderItem> VisibleVertical { get; set; } = new List<HeaderItem>();
 
             public List<HeaderItem> VisibleHorizontal { get; set; } = new List<HeaderItem>();
+
+            /// <summary>
+            /// Positions of each header in VisibleVertical, filled at the last rebuild.
+            /// </summary>
+            public Dictionary<HeaderItem, List<int>> VerticalPositions { get; set; } = new Dictionary<HeaderItem, List<int>>();
+
+            /// <summary>
+            /// Positions of each header in VisibleHorizontal, filled at the last rebuild.
+            /// </summary>
+            public Dictionary<HeaderItem, List<int>> HorizontalPositions { get; set; } = new Dictionary<HeaderItem, List<int>>();
+
+            /// <summary>
+            /// The cells built at the last rebuild, row by row: the cell in row r and column c is at
+            /// r * VisibleHorizontal.Count + c.
+            /// </summary>
+            public List<IVirtualChild> Shapes { get; set; } = new List<IVirtualChild>();
         }
 
         /// <summary>
@@ -38,6 +54,97 @@
         private static double GetSize(HeaderItem header)
         {
             return header.IsAbonent ? Dimensions.ItemSize : Dimensions.ItemDeviceSize;
+        }
+
+        /// <summary>
+        /// Maps each header to every position it takes in the given visible list.
+        /// </summary>
+        private static Dictionary<HeaderItem, List<int>> GetPositions(List<HeaderItem> headers)
+        {
+            var positions = new Dictionary<HeaderItem, List<int>>();
+            for (var i = 0; i < headers.Count; i++)
+            {
+                List<int> list;
+                if (!positions.TryGetValue(headers[i], out list))
+                {
+                    list = new List<int>();
+                    positions.Add(headers[i], list);
+                }
+
+                list.Add(i);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Maps each header to its first position in the full list, as IndexOf would return it.
+        /// </summary>
+        private static Dictionary<HeaderItem, int> GetFirstIndexes(IEnumerable<HeaderItem> headers)
+        {
+            var indexes = new Dictionary<HeaderItem, int>();
+            var i = 0;
+            foreach (var header in headers)
+            {
+                if (!indexes.ContainsKey(header))
+                {
+                    indexes.Add(header, i);
+                }
+
+                i++;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Updates only the cells in the rows and columns of the queued headers, found from the
+        /// cached positions instead of by checking every cell.
+        /// </summary>
+        private static void UpdateQueuedCells(MatrixVM matrix, MatrixState state, List<ContentItem> updated)
+        {
+            var rows = state.VisibleVertical.Count;
+            var columns = state.VisibleHorizontal.Count;
+            var indexes = new HashSet<int>();
+            foreach (var header in state.UpdatedHeaders)
+            {
+                // A header is looked up on both sides, as a cell matches when either of its
+                // headers is queued.
+                List<int> positions;
+                if (state.VerticalPositions.TryGetValue(header, out positions))
+                {
+                    foreach (var row in positions)
+                    {
+                        for (var column = 0; column < columns; column++)
+                        {
+                            indexes.Add(row * columns + column);
+                        }
+                    }
+                }
+
+                if (state.HorizontalPositions.TryGetValue(header, out positions))
+                {
+                    foreach (var column in positions)
+                    {
+                        for (var row = 0; row < rows; row++)
+                        {
+                            indexes.Add(row * columns + column);
+                        }
+                    }
+                }
+            }
+
+            // The set keeps a cell on both a queued row and a queued column only once; sorting
+            // restores the row-by-row order of the full scan.
+            var ordered = indexes.ToList();
+            ordered.Sort();
+            foreach (var index in ordered)
+            {
+                var shape = (MatrixShape)state.Shapes[index];
+                UpdateContentItem(matrix, shape.ContentItem, false);
+                shape.UpdateVisual();
+                updated.Add(shape.ContentItem);
+            }
         }
 
         /// <summary>
@@ -69,10 +176,16 @@
 
             state.VisibleVertical = visibleVertical;
             state.VisibleHorizontal = visibleHorizontal;
+            state.VerticalPositions = GetPositions(visibleVertical);
+            state.HorizontalPositions = GetPositions(visibleHorizontal);
             // The queue is dropped because every cell is recomputed below.
             state.UpdatedHeaders.Clear();
 
-            var shapes = new List<IVirtualChild>();
+            // Full-list positions are found in one pass per header list rather than by a search
+            // for every row and every cell.
+            var indexesVertical = GetFirstIndexes(matrix.VerticalHeader);
+            var indexesHorizontal = GetFirstIndexes(matrix.HorizontalHeader);
+            var shapes = new List<IVirtualChild>(visibleVertical.Count * visibleHorizontal.Count);
             double y = 0;
             // Cells are laid out row by row. Hidden headers take no space. An abonent column
             // followed by a device column puts cells at x = 0 and x = ItemSize. The next row
@@ -81,7 +194,7 @@
             {
                 // This is the position in the full header list, with hidden headers counted, not
                 // in the visible list.
-                var indexVertical = matrix.VerticalHeader.IndexOf(vertical);
+                var indexVertical = indexesVertical[vertical];
                 var height = GetSize(vertical);
                 double x = 0;
                 foreach (var horizontal in visibleHorizontal)
@@ -92,7 +205,7 @@
                         VerticalHeaderItem = vertical,
                         HorizontalHeaderItem = horizontal,
                         IndexVertical = indexVertical,
-                        IndexHorizontal = matrix.HorizontalHeader.IndexOf(horizontal)
+                        IndexHorizontal = indexesHorizontal[horizontal]
                     };
                     UpdateContentItem(matrix, contentItem, false);
                     shapes.Add(new MatrixShape(contentItem, new Rect(x, y, width, height), matrix));
@@ -102,6 +215,7 @@
                 y += height;
             }
 
+            state.Shapes = shapes;
             matrix.ContentReal = shapes;
             matrix.AllContentUpdateGo(shapes);
         }
@@ -159,8 +273,8 @@
             // nor horizontal is checked against the horizontal list.
             var layoutChanged = state.UpdatedHeaders.Any(h =>
                 h.IsHidden == (h.HeaderType == HeaderTypeValue.Vertical
-                    ? state.VisibleVertical.Contains(h)
-                    : state.VisibleHorizontal.Contains(h)));
+                    ? state.VerticalPositions.ContainsKey(h)
+                    : state.HorizontalPositions.ContainsKey(h)));
             if (layoutChanged)
             {
                 // Passing false still rebuilds, because the visible lists now differ from the
@@ -170,14 +284,23 @@
             }
 
             var updated = new List<ContentItem>();
-            foreach (MatrixShape shape in matrix.ContentReal)
-            {
-                var item = shape.ContentItem;
-                if (state.UpdatedHeaders.Contains(item.VerticalHeaderItem) || state.UpdatedHeaders.Contains(item.HorizontalHeaderItem))
-                {
-                    UpdateContentItem(matrix, item, false);
-                    shape.UpdateVisual();
-                    updated.Add(item);
+            if (ReferenceEquals(matrix.ContentReal, state.Shapes))
+            {
+                UpdateQueuedCells(matrix, state, updated);
+            }
+            else
+            {
+                // ContentReal is not the list of the last rebuild, so the cached positions cannot
+                // be trusted and every cell is checked.
+                foreach (MatrixShape shape in matrix.ContentReal)
+                {
+                    var item = shape.ContentItem;
+                    if (state.UpdatedHeaders.Contains(item.VerticalHeaderItem) || state.UpdatedHeaders.Contains(item.HorizontalHeaderItem))
+                    {
+                        UpdateContentItem(matrix, item, false);
+                        shape.UpdateVisual();
+                        updated.Add(item);
+                    }
                 }
             }
 
